Pressing Reset on the travel dashboard only blanks the filter labels. The filters saved in the session survive, so they come back the next time the page is opened. When the "own employee" option is not selected, the employee codes from the old filters also stay in force behind empty labels.

Reset should really start over: saved filters, the stored filter condition and, in that case, the selected employee codes should all be emptied. Menu links should also be able to open the dashboard clean by passing ClearFilters=1 in the query string. Links without it must keep showing the saved filters.

The reset handler finishes by setting seven labels to an empty string, from lGrade to lGroup, and touches nothing else that belongs to the filters. The comment above those assignments says so outright: the GLOBAL* keys stay in the session, and a later first load shows them again. The user sees a clean page, but the state behind it is not clean. There is also no way for a link to ask for a fresh start, so somebody arriving from a menu gets whatever was chosen last.

The employee selection has the same gap. In the else branch of the reset handler, the only statement blanks lEmp. Neither hdnEmpCode nor Session["GLOBALEMP"] changes there, so codes resolved from an earlier filter remain selected while every label claims that no filter is active. That is worse than a label reappearing, because the dashboard probably goes on reporting on the old subset with nothing on screen to explain it.

Take a session where GLOBALGRADE is "G1", lGrade shows G1, and hdnEmpCode and GLOBALEMP both hold the codes E1 and E2. If reset goes through the else branch today, lGrade becomes empty, but GLOBALGRADE is still "G1" and both employee values still hold E1 and E2. With the new lines, the label, GLOBALGRADE, hdnEmpCode and GLOBALEMP are all empty, and GLOBALALL is "1", meaning everyone and no single code. GLOBALALL needs to be set along with the empty code, since an empty code by itself does not say whether it means everybody or nobody.

For links, I read ClearFilters from the query string just before the user-level branch, so one check serves HOD users and everyone else, and it takes effect before the labels are filled from the session. A request with Group=travel&ClearFilters=1 still gets the heading TRAVEL DASHBOARD, and a saved GLOBALGRADE of "G1" becomes empty before anything displays it. With Group=travel alone, the new condition is false and "G1" survives as it does now. Only the exact value 1 counts: ClearFilters=0, ClearFilters=true and an absent parameter all leave the filters alone, and comparing a missing value with "1" is safe.

Both entry points need the same clearing, so I put it in one private method, ClearFilters, and let reset call it instead of keeping its own list of labels. I considered having reset remove the session keys altogether, but an empty string is the better value. HdnEmp_ValueChanged treats a null key as "leave the label as it is" and clears the label only for an empty string, so emptied keys state the intent without ambiguity. The method also empties hdnFilterCond, which would otherwise still carry a condition such as GradeName='G1' after the labels are gone.

The employee codes stay out of that shared method on purpose. Who is selected depends on the employee option at reset and on the user level at load, and both places make that decision around the call. Folding it in would risk wiping a user's own code just because the filters were cleared.

There are side effects to accept. The expense dashboards have filter handlers of the same names and probably share these session keys, so a reset here most likely clears the saved filters there too; that fits a filter that follows the user between pages. Reloading an address that carries ClearFilters=1 clears again, which is what the link asks for. I still have to check that the client script reads an empty hdnEmpCode as no particular employee when an HOD resets with the second option selected. The year handling in reset is unchanged, and if selecting the current year in ddlCalYear throws, the filters are not cleared, just as the labels are not today.

A test should save values in all seven keys, press reset with the own-employee option off, and expect empty keys, labels, hdnFilterCond, hdnEmpCode and GLOBALEMP, with GLOBALALL at "1". A second should open the page with ClearFilters=1 and find blank labels, and a third should open it without the parameter, and with ClearFilters=0, and find the saved values still shown.

@@ -76,6 +76,13 @@
                     // example, Group=travel shows "TRAVEL DASHBOARD".
                     lblHeading.Text = Server.HtmlEncode(Request.QueryString["Group"].ToUpper() + " DASHBOARD");
                     lblHeading.Visible = true;
+                }
+
+                // A link can pass ClearFilters=1 to open the page without the saved filters. This
+                // runs before the loaders below, so they find empty keys and leave the labels blank.
+                if (Request.QueryString["ClearFilters"] == "1")
+                {
+                    ClearFilters();
                 }
 
                 // HOD users start filtered to their own code. Every other level starts with no
@@ -308,6 +315,32 @@
     }
 
     /// <summary>
+    /// Empties the seven filter labels, their saved GLOBAL* keys and the stored filter condition.
+    /// The keys are set to "" rather than removed, because HdnEmp_ValueChanged leaves a label
+    /// unchanged when its key is null. The employee selection is left to the caller.
+    /// </summary>
+    private void ClearFilters()
+    {
+        lGrade.Text = "";
+        lBranch.Text = "";
+        lDept.Text = "";
+        lDivision.Text = "";
+        lUnit.Text = "";
+        lCategory.Text = "";
+        lGroup.Text = "";
+
+        Session["GLOBALGRADE"] = "";
+        Session["GLOBALBRANCH"] = "";
+        Session["GLOBALDEPT"] = "";
+        Session["GLOBALDIV"] = "";
+        Session["GLOBALUNIT"] = "";
+        Session["GLOBALCAT"] = "";
+        Session["GLOBALGROUP"] = "";
+
+        hdnFilterCond.Value = "";
+    }
+
+    /// <summary>
     /// Runs last during first-load setup. It sets hdnCall, rdoEmp's visibility, HdnCallFrom and
     /// FilterFor, and then sets lEmp from GLOBALEMP.
     /// </summary>
@@ -404,6 +437,11 @@
         else
         {
             lEmp.Text = "";
+            // Codes resolved from the old filters must not outlive them: go back to all employees,
+            // with no single code chosen.
+            hdnEmpCode.Value = "";
+            Session["GLOBALALL"] = "1";
+            Session["GLOBALEMP"] = "";
         }
 
         // Uses the same mapping as chkSwitchYr_CheckedChanged: checked gives "CA", unchecked gives
@@ -417,15 +455,9 @@
         ddlCalYear.SelectedValue = DateTime.Now.ToString("yyyy");
 
 
-        // Only the labels are cleared; the GLOBAL* filter keys in the session stay, so a later
-        // first load shows them again.
-        lGrade.Text = "";
-        lBranch.Text = "";
-        lDept.Text = "";
-        lDivision.Text = "";
-        lUnit.Text = "";
-        lCategory.Text = "";
-        lGroup.Text = "";
+        // The saved GLOBAL* filter keys are emptied together with the labels, so a later first
+        // load starts without filters too.
+        ClearFilters();
     }
 
     protected void btnBack_Click(object sender, System.EventArgs e)
